In the filter editor row, changing the operator refreshes the constant drop-down and the plain value editor but leaves the custom value editor exactly as it was. The row can then offer a custom editor meant for the previous operator, or never offer the one the new operator supports. Please make the custom editor follow operator changes as it already follows property changes, without losing an entered custom value when the user switches operators back and forth. The root row's minus button should also empty the value controls, so that nothing old resurfaces after a reset.

A row has three controls that depend on the chosen property and operator: the constant drop-down, the plain value editor and the custom value editor. Property_PropertyChanged replaces all three. Operator_OperatorChanged replaces only the first two, and its own summary says that the custom value editor stays as it is. That would be fine if custom editors depended on the property alone, but CreateCustomValueNode is called with the operator as well, so the choice of editor is meant to depend on both.

The effect goes wrong in both directions. If the previous operator had a custom editor and the new one has none, the old editor stays in column 5 with its value still in it. If the previous operator had none and the new one supports one, the user never sees it until the property is changed too. In the first case the stale value probably also ends up in the resulting filter, because a custom value ranks ahead of the plain one when the filter is read back; I infer that from how the visibility check treats it.

Take a row with a date property, an operator that has a custom editor, and a custom value V entered there. The user switches to an operator for which the factory gives null. Under the present lines Constant and Value are rebuilt, CustomValue is untouched, and its Value is still V. Under the new lines the old editor is removed from Children, CustomValue becomes null, and the plain editor built for the new operator is what the row has left, unless a constant is selected.

The smallest fix would be to copy the custom block from the property handler into the operator handler. I do not like it, because this gap exists precisely since the two handlers spell out the same sequence separately and one of them falls short. A third copy would be needed for the reset as well. One method, RebuildValueControls, that takes the property, the operator, the constant to preselect and the value to carry makes it impossible for one path to forget a control.

The body of that method is essentially what the property handler does today, in the same order: constant, then value, then custom value, then a last visibility check. That last check has to remain, since SetValueNode runs its own check while CustomValue still points at the editor about to be replaced. What differs between the callers is only what they carry forward, so that is what the parameters express.

For constants the two callers keep their present difference. A property change passes null, because constants depend on the property type. An operator change passes Constant?.SelectedConstant, which is read before the method replaces the drop-down, so the selection survives whenever the new operator still lists it. The plain value is passed as Value.Value in both, again read before the old editor goes away, and it still reaches the new editor unchanged.

Rebuilding the custom editor on every operator change brings a new hazard. Today a user who goes from one operator to another and back finds V still there, because nothing was touched. If I only read the value from the current editor, a stop at an operator without one would destroy V: there would be no editor to read on the way back. Losing input on a round trip would be a poor trade for the fix.

So I keep the last custom value in a private field, HeldCustomValue. On an operator change it is refreshed from the current editor if there is one, and otherwise left alone. In the example it takes V on the way out, keeps V while no editor exists, and V is offered to the factory when the user returns. If the user empties the custom editor before switching, the field takes that null, so an emptied value does not come back either.

Property changes are deliberately stricter. There I assign HeldCustomValue = CustomValue?.Value without a condition, which matches what oldcustomvalue holds today: the current editor's value, or null when there is no editor. A value entered for one property therefore does not skip over a property without custom support and reappear on a third one. Remembering across operators is helpful because the property is still the same; across unrelated properties it would be surprising.

The held value never feeds the result by itself. It is only an argument to CreateCustomValueNode, and while CustomValue is null nothing else in these lines uses it. That matters because a hidden value that still influenced the filter would be the same fault in a new form.

ClearButton_Click clears the property, the operator and the nested grids, and says that the value controls are not touched directly. If Property.Clear raises the change event, which I have not confirmed, the property handler hands the old custom value to the next editor; if it does not, the old controls simply stay. Either way the reset depends on a side effect. I set HeldCustomValue to null and call the rebuild with a null constant and a null value after both clears, so the outcome is the same whether or not the events fire.

I also detach CustomValue_ValueChanged from the editor being replaced. Custom editors are now swapped more often, and if a configuration hands out the same instance again, a leftover subscription would run the visibility check twice per change. One cost remains: an operator event that reports only a change of negation probably rebuilds the custom editor too, so focus inside it is lost. The plain editor is already rebuilt on that event, so I accept the same for the custom one.

For callers nothing changes in shape. The editor window creates the root node and the grid creates the nested ones through the same constructor, and the grid subscribes to Remove; none of that is involved. What users notice is a custom editor that appears, disappears or is replaced with the operator, and a root reset that leaves the value cell empty.

A test should use a configuration whose custom factory returns an editor for one operator and null for another. It should pin that switching to the second removes the editor, that switching back offers V again, and that an emptied value stays empty. It should also check that a detour through a property without custom support drops V, that a still listed constant survives an operator change, and that after a root reset the factory next receives null.

@@ -2,8 +2,8 @@
  * Edits one Filter<T> as a row of controls: property picker, operator picker, an optional constant
  * drop-down, an optional custom value editor and a value editor chosen by operator and property
  * type, with nested And and Or grids below. Choosing a property rebuilds the operator, constant,
- * value and custom value controls; choosing an operator rebuilds the constant and value controls.
- * Each rebuild carries the previous selection or value forward where it can.
+ * value and custom value controls; choosing an operator rebuilds the same controls except the
+ * operator itself. Each such rebuild carries the previous selection or value forward where it can.
  * CheckValueVisibilities shows a single value source: a selected constant first, then a custom
  * value, then the plain editor. GetFilter reads the controls back into a new Filter<T>, recursing
  * through the child grids.
@@ -42,6 +42,12 @@
         private ConstantNode Constant;
         
         private ICustomValueNode? CustomValue;
+        
+        /// <summary>
+        /// The last custom value entered for the current property. It outlives the custom editor
+        /// while the selected operator has none, and is only ever offered to the next editor.
+        /// </summary>
+        private CustomFilterValue? HeldCustomValue;
         
         private Button AndButton;
         
@@ -176,14 +182,17 @@
         }
 
         /// <summary>
-        /// Resets the root node by clearing the property and operator selections and dropping every
-        /// nested And and Or node; the value, constant and custom value controls are not touched
-        /// directly here.
+        /// Resets the root node by clearing the property and operator selections, emptying the
+        /// constant, value and custom value controls and dropping every nested And and Or node.
         /// </summary>
         private void ClearButton_Click(object sender, RoutedEventArgs e)
         {
             Property.Clear();
             Operator.Clear();
+            // Clearing the selections may already have rebuilt the value controls with their old
+            // contents, so they are rebuilt once more with nothing to carry over.
+            HeldCustomValue = null;
+            RebuildValueControls(Property.SelectedProperty, Operator.SelectedOperator, null, null);
             Ands.Clear();
             Ors.Clear();
         }
@@ -504,44 +513,57 @@
             Operator = CreateOperatorNode(Property.SelectedProperty, Operator.SelectedOperator, Operator.IsNot);
             Add(Operator, 0, 3);
             
+            // Handle Constant, Value and CustomValue changes ...
+
+            // The custom value survives a property change only when an editor shows it right now; a
+            // value held back for an operator without an editor belongs to the old property.
+            HeldCustomValue = CustomValue?.Value;
+
+            // Constants depend on the property type, so any constant chosen earlier is dropped
+            // instead of being carried over.
+            RebuildValueControls(property, Operator.SelectedOperator, null, Value.Value);
+        }
+
+        /// <summary>
+        /// Replaces the constant, value and custom value controls together, since all three depend
+        /// on both the property and the operator. The caller decides which constant and value are
+        /// carried over; the custom value comes from HeldCustomValue.
+        /// </summary>
+        private void RebuildValueControls(string? property, FilterEditorOperator op, FilterConstant? constant, object? value)
+        {
+
             // Handle Constant changes
             
             if (Constant != null)
                 Children.Remove(Constant);
-            // Constants depend on the property type, so any constant chosen earlier is dropped
-            // instead of being carried over.
-            Constant = CreateConstantNode(property, Operator.SelectedOperator, null);
+            Constant = CreateConstantNode(property, op, constant);
             if (Constant != null)
                 Add(Constant, 0, 4);
             
             // Handle Value changes
 
-            var oldvalue = Value.Value;
-
-            // The old editor's value goes unchanged to the new editor, even when the new property
-            // has a different type.
+            // The value goes unchanged to the new editor, even when the new property or operator
+            // calls for a different type.
             Children.Remove(Value);
             var node = property != null
-                    ? CreateValueNode(property, Operator.SelectedOperator)
+                    ? CreateValueNode(property, op)
                     : new EmptyValueNode()
                 ;
 
             // node is null when the name does not resolve or when no editor fits the operator and
             // type, and EmptyValueNode takes its place.
-            SetValueNode(node ??= new EmptyValueNode(), oldvalue);
+            SetValueNode(node ??= new EmptyValueNode(), value);
 
             // Handle CustomValue changes ...
 
-            CustomFilterValue? oldcustomvalue = null;
-            // The custom value survives a property change: it is read from the old editor and
-            // handed to the factory for the new property.
+            // The replaced editor is detached, so it can no longer trigger a visibility check.
             if (CustomValue != null)
             {
-                oldcustomvalue = CustomValue.Value;
+                CustomValue.ValueChanged -= CustomValue_ValueChanged;
                 Children.Remove(CustomValue.FrameworkElement);
             }
             
-            CustomValue = CreateCustomValueNode(property, Operator.SelectedOperator, oldcustomvalue);
+            CustomValue = CreateCustomValueNode(property, op, HeldCustomValue);
             if (CustomValue != null)
                 Add(CustomValue.FrameworkElement, 0, 5);
 
@@ -552,37 +574,20 @@
 
 
         /// <summary>
-        /// Rebuilds only the controls that depend on the operator, which are the constants and the
-        /// value editor; the custom value editor stays as it is.
+        /// Rebuilds the controls that depend on the operator, which are the constants, the value
+        /// editor and the custom value editor.
         /// </summary>
         private void Operator_OperatorChanged(FilterEditorOperator op, bool isNot)
         {
 
-            if (Constant != null)
-                Children.Remove(Constant);
-            
+            // When the operator being left has no custom editor, the value held from an earlier
+            // operator is kept, so switching back offers it again.
+            if (CustomValue != null)
+                HeldCustomValue = CustomValue.Value;
+
             // The constant selected before is offered to the new drop-down, so it stays selected
             // whenever the new operator still lists it.
-            Constant = CreateConstantNode(Property.SelectedProperty ?? null, Operator.SelectedOperator,
-                Constant?.SelectedConstant ?? null);
-            if (Constant != null)
-                Add(Constant, 0, 4);
-
-            var oldvalue = Value.Value;
-
-            Children.Remove(Value);
-
-            ValueNode? node;
-            
-            // With no property there is nothing to type, so an EmptyValueNode fills the cell;
-            // SetValueNode then checks visibility again.
-            if (Property.SelectedProperty == null)
-                node = new EmptyValueNode();
-            else
-                node = CreateValueNode(Property.SelectedProperty, op)
-                       ?? new EmptyValueNode();
-
-            SetValueNode(node, oldvalue);
+            RebuildValueControls(Property.SelectedProperty, op, Constant?.SelectedConstant, Value.Value);
         }
 
         private void ConstantChanged(FilterConstant? constant)
